Every service address the settings class holds comes from appSettings or from a built-in fallback. Nothing records which of the two was used. An App.config entry that is misspelled, left empty, or missing its trailing slash goes unnoticed until a request is sent to the wrong place. If the static initializer fails, the only thing left behind is a bare TypeInitializationException on the first access. We want the trace output to show where each address came from, warn about values callers cannot use as they are, and record initialization failures. The values themselves must not change.

Today the static constructor calls InitializeStaticFields once. That method fills the fixed defaults and then reads ten service addresses. Each one uses the pattern ConfigurationManager.AppSettings[key] ?? fallback. The result is correct, but it says nothing. Once the class is initialized there is no way to tell whether OAuth_URL or Point_URL came from the config file or from the compiled-in default. A deployment whose App.config key is spelled slightly wrong quietly talks to the default endpoint. Nothing in the process mentions it.

The empty-value case is worse. The existing comment says a key present with an empty value is kept as is. That is intentional and has to stay. But callers build request URLs by plain concatenation, for example OAuth_URL + "API/Bind.ashx?" and Point_URL + "Services/OpenApi.ashx?action=delwechat", and LRAuth_URL goes through a format string in the same way. An empty value therefore turns into a relative path with no host. A value with no trailing slash glues the host and the path together. Both failures surface far from their cause, as odd request errors inside the settings or dialog code.

The third gap is the constructor. If reading the configuration throws, for example because the config file is malformed, or if building OperatorsDS_Ext fails, the runtime wraps the exception in TypeInitializationException. Every later access to any field fails the same way. The first failure is the only one that carries a useful inner exception, and nothing writes it anywhere.

I will route every address through one private helper that takes the key and the fallback. It reads the setting once. If the setting is null, it traces that the built-in value is used and returns the fallback. If the setting is empty, it traces a warning and returns the empty string unchanged. If the setting has no trailing slash, it warns that appended paths will run into the host, and still returns the value untouched. Otherwise it traces the configured value. The helper is the only place that decides "absent versus present", so the existing comment about empty values moves with it and stays true. The ten assignments keep their order, so the configuration reads happen in the same sequence as before.

There is an alternative that the code almost suggests: keep the ten ?? expressions and add a trace line after each one. That would duplicate the same check ten times, and it still could not tell "absent" from "present and equal to the fallback" without reading the key a second time. One helper removes the repetition and keeps the decision and the diagnostic together. I will not normalize or repair the values, for example by appending the missing slash. That would change what callers get today, and servers or saved settings may depend on the exact strings.

For the constructor, I will wrap the call in try/catch, write the exception with Trace.TraceError, and rethrow with a bare throw. The runtime then still produces the same TypeInitializationException with the same inner exception, so behaviour for callers is identical. The doc comment on the constructor changes to say the failure is traced before it propagates. At the end of initialization, one information line records ProcessName, ConnectionTimeout, PageLng and OldHttpVersion. EncryptKey and HistoryPWD stay out of the trace on purpose. System.Diagnostics.Trace is standard library and needs a using System.Diagnostics import. Without configured listeners it goes only to the default debug output, so the cost is small and runs once per process.

Two examples. With no OAuth_URL key in App.config, the present code assigns the built-in address and says nothing. The new code assigns the same string and traces "SystemPara: OAuth_URL not set in appSettings, using built-in …". Now suppose Point_URL is configured as a host with no trailing slash. The present code stores it, and the delete-wechat request later targets a URL whose last host label runs straight into "Services/OpenApi.ashx". The new code stores exactly the same string and also traces a warning naming Point_URL and the missing slash.

Edge cases: a trailing-slash check on an empty string must not fire twice, so the empty case returns before the slash check. The trace calls use format arguments and never build URLs themselves. If a trace listener itself throws inside the constructor, the catch traces again, that trace throws too, and the listener's exception escapes in place of any original one, a failure that today's code would not have. Callers that reassign fields later, such as the code that sets PageLng or Qrname, are unaffected because nothing here runs after initialization.

A test should pin down that each field still equals the fallback when its key is absent and still equals the configured string when present. That includes an empty string and a value without a slash, where the value must not be rewritten. With a listener attached, the test should check that one message per key arrives, with warning level for the empty and slash-less cases. A failing OperatorsDS_Ext constructor should still surface as TypeInitializationException with the same inner exception.

@@ -7,6 +7,7 @@
  */
 namespace SyvoNo {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -42,11 +43,17 @@
         public static string SmsAuth_URL;
 
         /// <summary>
-        /// The runtime runs this once per process; if initialization throws, later uses of the
-        /// class fail with TypeInitializationException.
+        /// The runtime runs this once per process; if initialization throws, the failure is written
+        /// to the trace output and rethrown, and later uses of the class fail with
+        /// TypeInitializationException.
         /// </summary>
         static SystemPara() {
-            InitializeStaticFields();
+            try {
+                InitializeStaticFields();
+            } catch (System.Exception ex) {
+                Trace.TraceError("SystemPara initialization failed: {0}", ex);
+                throw;
+            }
         }
 
         private static void InitializeStaticFields() {
@@ -58,21 +65,45 @@
             Qrname = "";
             EncryptKey = "CHANGEME";
             HistoryPWD = "CHANGEME";
-            // The fallback is used only when the key is absent; a key present with an empty value
-            // is kept as is.
-            OAuth_URL = System.Configuration.ConfigurationManager.AppSettings["OAuth_URL"] ?? "https://oauth.chatnet.example/";
-            LRAuth_URL = System.Configuration.ConfigurationManager.AppSettings["LRAuth_URL"] ?? "http://lrauth.vendorsoft.example/";
-            SmsAuth_URL = System.Configuration.ConfigurationManager.AppSettings["SmsAuth_URL"] ?? "https://smsauth.chatnet.example/";
-            Point_URL = System.Configuration.ConfigurationManager.AppSettings["Point_URL"] ?? "http://point.vendorsoft.example/";
-            LRQA_URL = System.Configuration.ConfigurationManager.AppSettings["LRQA_URL"] ?? "http://lrqa.vendorsoft.example/";
-            PeldetraSecuritySettings_URL = System.Configuration.ConfigurationManager.AppSettings["PeldetraSecuritySettings_URL"] ?? "http://bdtovendor.chatnet.example/";
-            TXSecuritySettings_URL = System.Configuration.ConfigurationManager.AppSettings["TXSecuritySettings_URL"] ?? "http://tecenttoswtservice.vendorsoft.example/";
-            Landingpage_URL = System.Configuration.ConfigurationManager.AppSettings["Landingpage_URL"] ?? "http://landingpage.chatnet.example/";
-            ServiceCenter_URL = System.Configuration.ConfigurationManager.AppSettings["ServiceCenter_URL"] ?? "http://lrservicecenter.vendorsoft.example/";
-            RobotSettings_URL = System.Configuration.ConfigurationManager.AppSettings["RobotSettings_URL"] ?? "http://lrbot.chatnet.example/";
+            // Each address is read through ReadUrlSetting, which traces where the value came from.
+            OAuth_URL = ReadUrlSetting("OAuth_URL", "https://oauth.chatnet.example/");
+            LRAuth_URL = ReadUrlSetting("LRAuth_URL", "http://lrauth.vendorsoft.example/");
+            SmsAuth_URL = ReadUrlSetting("SmsAuth_URL", "https://smsauth.chatnet.example/");
+            Point_URL = ReadUrlSetting("Point_URL", "http://point.vendorsoft.example/");
+            LRQA_URL = ReadUrlSetting("LRQA_URL", "http://lrqa.vendorsoft.example/");
+            PeldetraSecuritySettings_URL = ReadUrlSetting("PeldetraSecuritySettings_URL", "http://bdtovendor.chatnet.example/");
+            TXSecuritySettings_URL = ReadUrlSetting("TXSecuritySettings_URL", "http://tecenttoswtservice.vendorsoft.example/");
+            Landingpage_URL = ReadUrlSetting("Landingpage_URL", "http://landingpage.chatnet.example/");
+            ServiceCenter_URL = ReadUrlSetting("ServiceCenter_URL", "http://lrservicecenter.vendorsoft.example/");
+            RobotSettings_URL = ReadUrlSetting("RobotSettings_URL", "http://lrbot.chatnet.example/");
             // Created once here and shared by every caller of the class.
             operatorsDS_Ext = new OperatorsDS_Ext();
             SynOnames = new Dictionary<string, string>();
+            Trace.TraceInformation("SystemPara initialized: ProcessName={0}, ConnectionTimeout={1}, PageLng={2}, OldHttpVersion={3}",
+                ProcessName, ConnectionTimeout, PageLng, OldHttpVersion);
+        }
+
+        /// <summary>
+        /// Reads a service address from appSettings. The fallback is used only when the key is
+        /// absent; a key present with an empty value is kept as is. The source of the value is
+        /// traced, and values that callers cannot append a path to are reported as warnings.
+        /// </summary>
+        private static string ReadUrlSetting(string key, string fallback) {
+            string configured = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (configured == null) {
+                Trace.TraceInformation("SystemPara: {0} not set in appSettings, using built-in {1}", key, fallback);
+                return fallback;
+            }
+            if (configured.Length == 0) {
+                Trace.TraceWarning("SystemPara: {0} is present in appSettings but empty; addresses built from it will have no host", key);
+                return configured;
+            }
+            if (!configured.EndsWith("/")) {
+                Trace.TraceWarning("SystemPara: {0} from appSettings ({1}) does not end with '/'; appended paths will run into it", key, configured);
+                return configured;
+            }
+            Trace.TraceInformation("SystemPara: {0} read from appSettings: {1}", key, configured);
+            return configured;
         }
     }
 }
